Setting IsActive to true on TLoading makes the panel visible immediately, so work that finishes in a fraction of a second makes it flash on and off, which is more distracting than showing nothing. Hosts should be able to set a ShowDelay (a TimeSpan) on the panel: it appears only if it is still active once that time has passed, and work that ends sooner never shows it. While the wait runs, IsActive should read true, and repeated activation should not postpone the panel. With no delay set, everything must behave as it does today.

The IsActive setter is a direct switch on Visibility: true assigns Visible, false assigns Collapsed, and nothing lies between the request and the result. That is fine for long work, but a loading panel is also switched on for work whose length nobody knows beforehand. When that work is short, the panel is drawn and removed almost at once, and the user sees a flicker in the middle of the window. The cause is that the panel has no notion of being wanted but not yet shown.

Each host could start its own timer before setting IsActive, but then every host has to cancel it correctly too, and the state would be split between host and panel. The panel already owns the meaning of being active, so the wait belongs here. I also consider fading the panel in through its opacity, which softens the flash without removing it: short work would still produce a faint ghost of the box. A delay addresses the actual complaint, which is that the panel should not appear at all for short work.

A DispatcherTimer fits because it ticks on the thread that owns the control, so the tick can set Visibility without marshalling. I give it Normal priority rather than the default Background, since a loading panel is wanted exactly when the interface has other things queued. This does not help a host that blocks the interface thread while it works: the tick cannot run there. Such a host cannot get a repaint today until it lets go of the thread either, so the delay suits work that leaves the dispatcher running.

ShowDelay can sit directly on the timer's Interval, which starts at zero, so no second field can drift out of step with it. Zero therefore means no wait, and that path assigns Visible synchronously just as the setter does now. Negative values are refused by the timer itself. Changing the value during a wait makes the timer count afresh from that moment with the new length, which is acceptable but not obvious, so the property's comment has to say it.

The getter needs care. Today it reports true only for Visible. If that stayed as it is, a host that sets IsActive to true and reads it back during the wait would get false and might conclude that nothing is loading. I let a running timer count as active as well. A panel set to Hidden elsewhere still reads false when no wait is running, so the existing remark on the property stays true in substance but needs rewording to cover the waiting state.

Two sequences could go wrong. If IsActive goes false before the delay is over, the timer has to stop, or the panel would pop up after the work is done and stay there with nobody left to collapse it. And if IsActive is set to true again during the wait, calling Start must not be allowed to begin a fresh period, because a host that repeats the request often enough would never see its panel. So the timer is started only when the panel is not already active. The timer also repeats until told otherwise, so showing the panel always stops it first.

Take a delay of 300 milliseconds on a collapsed panel. With work lasting 120 milliseconds, the present setter makes the panel Visible at 0 and Collapsed at 120; with the delay, the timer is stopped at 120 and Visibility never leaves Collapsed, while IsActive reads true in between and false afterwards. With work lasting two seconds, the panel appears at roughly 300 milliseconds and goes away at the end. With the delay left at zero, both cases run exactly as they do now.

Existing callers are safe. ChildWindow and UserControl set IsActive to false and then WithoutHeader to true; the first now also stops a timer that was never started, which does nothing, and the panel ends up Collapsed as before. One limit is worth knowing: a WPF control is Visible by default, so a freshly created panel that was never deactivated counts as active already and the delay does not hide it. Since those hosts deactivate the panel up front, this should not trouble them.

Tests should pin down that a zero delay gives Visible straight after the assignment, that a non-zero delay leaves a collapsed panel Collapsed while IsActive reads true, that deactivating during the wait keeps it Collapsed well past the deadline, and that a second activation halfway through does not move the deadline. They need an STA thread with a running dispatcher, and generous margins, because the tick is never earlier than asked in any useful sense but can easily be later.

@@ -1,25 +1,30 @@
 /*
  * A centred loading panel whose header and message text go straight to its XAML elements, so
  * InitializeComponent must run before any of these properties are used. IsActive shows or
- * collapses the panel. WithoutHeader switches between a bordered white box with a header row and a
+ * collapses the panel, and ShowDelay holds the showing back so that short work never flashes it.
+ * WithoutHeader switches between a bordered white box with a header row and a
  * bare, transparent one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace TalmeRix
 {
     public partial class TLoading : System.Windows.Controls.UserControl
     {        
         private bool _WithoutHeader = false;
+        private readonly DispatcherTimer _ShowTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
         public TLoading()
         {
             InitializeComponent();
             this.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
             this.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            _ShowTimer.Tick += delegate { ShowNow(); };
         }
 
         public string LoadHeader
@@ -35,23 +40,36 @@
         }
 
         /// <summary>
-        /// Only Visible counts as active; a panel set to Hidden elsewhere reads as false.
+        /// How long the panel waits after IsActive is set to true before it appears. Zero, the
+        /// default, shows it at once. A change during a wait starts that wait again with the new
+        /// length.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return _ShowTimer.Interval; }
+            set { _ShowTimer.Interval = value; }
+        }
+
+        /// <summary>
+        /// A panel counts as active when it is Visible or still waiting out ShowDelay; outside a
+        /// wait, one set to Hidden elsewhere reads as false.
         /// </summary>
         public bool IsActive
         {
             set
             {
                 if (value)
-                    this.Visibility = Visibility.Visible;
+                    RequestShow();
                 else
-                    this.Visibility = Visibility.Collapsed;               
+                {
+                    // Without the stop, a pending wait would show the panel after the work is done.
+                    _ShowTimer.Stop();
+                    this.Visibility = Visibility.Collapsed;
+                }
             }
             get
             {
-                if (this.Visibility == Visibility.Visible)
-                    return true;
-                else
-                    return false;
+                return this.Visibility == Visibility.Visible || _ShowTimer.IsEnabled;
             }
         }
 
@@ -82,5 +100,21 @@
                 }
             }
         }
+
+        private void RequestShow()
+        {
+            // A repeated request leaves a running wait alone, so it cannot postpone the panel.
+            if (ShowDelay == TimeSpan.Zero)
+                ShowNow();
+            else if (!IsActive)
+                _ShowTimer.Start();
+        }
+
+        private void ShowNow()
+        {
+            // The timer repeats until it is stopped, and one tick is all that is needed.
+            _ShowTimer.Stop();
+            this.Visibility = Visibility.Visible;
+        }
     }
 }
